MeaningfullyChangedThisFrame is hard to read and hard to tune. Its three limits sit in the getter as bare squared literals, and the doc comment above restates the same numbers. A change to one would probably leave the other stale. The getter also names a dot product "rayDirectionDelta" and works out every delta before it returns, even when an earlier test already settles the result. I want each criterion named, each limit stated in one place with its meaning, and the property to give the same answer for every state it answers today.

Today the getter builds four locals up front: whether the hit count differs from lastState, the squared distance between lastMeaningfulRayOrigin and the current origin, the dot product of lastMeaningfulRayForward with the current direction, and the squared length of the UI scroll. It then ORs the input edge flag with the hit-count result and three comparisons against the literals 0.000001f, 0.999999f and 0.01f. The summary above the property spells out the same values in prose, both squared and unsquared. So each limit appears twice in two forms, and nothing ties the comment to the code.

The naming does not help either. "rayDirectionDelta" holds a dot product, which is close to 1 when nothing changed and falls as the ray turns. That is why its comparison is "less than" while the other two are "greater than". A reader who takes the name at face value could flip that comparison when tuning it. The scroll value is also called a delta, though it is the current scroll and is not compared with anything stored.

I want each limit to be a private constant with a doc comment that says what it means in plain units. The origin limit is the squared distance for 0.001 units. The direction limit is a dot product, which works out to roughly 0.08 degrees, since acos(0.999999) is about 0.0014 radians. The scroll limit is the squared length for 0.1. I keep the squared literals exactly as they are, 0.000001f and 0.01f. I do not write them as 0.001f * 0.001f, because a folded float product need not be bit-identical to the literal, and I want the boundaries to stay exactly where they are. The constants go just before the baseline fields they are measured against, so the limits and the stored pose sit together.

Each criterion then becomes a small private predicate: HasHitCountChanged, HasRayOriginMoved, HasRayDirectionTurned and HasScrolled. The property becomes one expression-bodied OR over the input flag and those four. Inside the predicates the dot product is called "alignment", which says what it is. The property summary stops repeating numbers and points to the Meaningful constants, so there is one place to look.

I considered folding the baseline origin and forward into a small struct with its own compare and capture methods. The two fields are private but marked ShowInInspector, and I do not want to change how they appear in the inspector or how OnFrameFinished writes them. OnFrameFinished stays untouched. Its comment, that calling it early makes that frame's origin and direction deltas zero, still holds, because the origin and direction predicates still measure against those two fields.

I also considered simply renaming the locals and moving the literals into constants, keeping the eager shape. That fixes naming and duplication but still does the vector math every frame when an input edge has already decided the answer. With predicates in an OR chain the short-circuit falls out naturally, and none of the evaluations have side effects, so evaluating fewer of them changes nothing except work done.

The order of the checks matters slightly. Before, lastState.raycastHitCount was read first, whatever the input flag said. Now the input flag is read first. The only case where that could differ is a null lastState with a true input flag, and that cannot happen: both states are created together in Setup and never set to null afterwards. After Clear, the documented contract is that the input objects are gone, and both versions then throw a NullReferenceException on the first touch of currentState.input. So the failure mode is unchanged as well.

Take an example where the input flag is false, the hit count is 2 in both states and the origin moves from (0,0,0) to (0.0005,0,0). The direction is unchanged, so the dot is 1, and scroll is zero. The squared distance is 0.00000025, which is not above 0.000001. The dot is not below 0.999999, and 0 is not above 0.01, so the old getter returns false. The new property calls each predicate in turn, each returns false for the same comparisons, and it returns false too.

Now take the same frame with a UI scroll of (0, 0.2). The squared length is 0.04, above 0.01. The old getter computes everything and returns true on the last term. The new one evaluates the hit-count, origin and direction predicates, gets false from each, then returns true from HasScrolled. If instead the input flag is true, the old getter still computes the distance, dot and scroll before returning true. The new one returns true without touching them.

Edge cases at the boundaries stay put because the operators are unchanged. An origin move of exactly 0.001 units squares to 0.000001 in exact arithmetic and is not "greater than", in both versions. A dot of exactly 0.999999f is not "less than" in either. A zero-length current direction gives a dot of 0, which counts as turned before and after.

Callers see the same public surface. The property keeps its name and type. Code that prints "changed" or "unchanged" from it, or runs OnFrameFinished afterwards, gets the same values. The constants and predicates are private, so nothing outside the class can come to depend on them.

A test should pin the three limits from both sides. Use an origin move just under and just over 0.001 units, a dot just above and just below 0.999999, and a scroll of length 0.09 and 0.11, each with the input flag false and equal hit counts. It should also check that a hit-count change alone reports true. Finally, calling OnFrameFinished before reading the property should report no origin or direction change, matching what its comment promises.

@@ -63,6 +63,21 @@
         public bool IsPointingAtUI => uiInfo.pointerTarget;
 
         /// <summary>
+        /// Squared distance the ray origin has to move past, 0.001 units unsquared, before the
+        /// pointer counts as moved.
+        /// </summary>
+        private const float             MeaningfulOriginSqrDistance = 0.000001f;
+        /// <summary>
+        /// Dot product between the stored and the current ray direction below which the pointer
+        /// counts as turned, a turn of roughly 0.08 degrees or more.
+        /// </summary>
+        private const float             MeaningfulDirectionDot      = 0.999999f;
+        /// <summary>
+        /// Squared scroll length, 0.1 unsquared, above which scroll input counts as a change.
+        /// </summary>
+        private const float             MeaningfulScrollSqrLength   = 0.01f;
+
+        /// <summary>
         /// Ray pose stored by the most recent OnFrameFinished call; it is the baseline for
         /// MeaningfullyChangedThisFrame.
         /// </summary>
@@ -72,25 +87,37 @@
         private Vector3                 lastMeaningfulRayForward;
 
         /// <summary>
-        /// True when any of these changed: an input edge, the hit count, the ray origin (moved more
-        /// than 0.001 units, squared 0.000001), the ray direction (dot below 0.999999, a turn of
-        /// roughly 0.08 degrees or more), or scroll (longer than 0.1, squared 0.01).
-        /// </summary>
-        public bool MeaningfullyChangedThisFrame
-        {
-            get
-            {
-                var hasHitCountChanged = lastState.raycastHitCount != currentState.raycastHitCount;
-                var rayOriginDelta = Vector3.SqrMagnitude(lastMeaningfulRayOrigin - currentState.rayOrigin);
-                var rayDirectionDelta = Vector3.Dot(lastMeaningfulRayForward, currentState.rayDirection);
-                var uiScrollDelta = Vector2.SqrMagnitude(currentState.input.uiScroll);
-
-                return currentState.input.didMeaningfullyChangeThisFrame 
-                       || hasHitCountChanged
-                       || rayOriginDelta > 0.000001f
-                       || rayDirectionDelta < 0.999999f
-                       || uiScrollDelta > 0.01f;
-            }
+        /// True when any of these changed: an input edge, the hit count, the ray origin, the ray
+        /// direction or scroll. The limits for the last three are the Meaningful constants above;
+        /// the checks stop at the first one that reports a change.
+        /// </summary>
+        public bool MeaningfullyChangedThisFrame =>
+            currentState.input.didMeaningfullyChangeThisFrame
+            || HasHitCountChanged()
+            || HasRayOriginMoved()
+            || HasRayDirectionTurned()
+            || HasScrolled();
+
+        private bool HasHitCountChanged()
+        {
+            return lastState.raycastHitCount != currentState.raycastHitCount;
+        }
+
+        private bool HasRayOriginMoved()
+        {
+            var sqrDistance = Vector3.SqrMagnitude(lastMeaningfulRayOrigin - currentState.rayOrigin);
+            return sqrDistance > MeaningfulOriginSqrDistance;
+        }
+
+        private bool HasRayDirectionTurned()
+        {
+            var alignment = Vector3.Dot(lastMeaningfulRayForward, currentState.rayDirection);
+            return alignment < MeaningfulDirectionDot;
+        }
+
+        private bool HasScrolled()
+        {
+            return Vector2.SqrMagnitude(currentState.input.uiScroll) > MeaningfulScrollSqrLength;
         }
         
         [NonSerialized, ShowInInspector]
